The dialog test harness runs every label straight through: as soon as one line of dialog is written to the text field, the next follows, with no pause until a choice or the end. That makes it impossible to look at a single line, or see which step produced what, while checking a graph by hand. We want an option to step through labels one at a time, where the dialog waits after each line until the tester moves it on, with an optional on-screen button for that. Existing scenes must keep running straight through unless the option is chosen.

PlayLabel appends the formatted label to the text field and then calls NextNode on the shared manager from inside the same callback. Nothing sits between the two, so a run of labels goes by as one burst, and the comment there says as much: labels advance with no user input until a selector or the end of the graph. For a smoke test that is handy. For someone checking a graph by eye it is a gap, because the only places the dialog stops are the ones where the graph offers a choice.

The need is therefore a switch at exactly that point. I add a public bool, autoAdvance, initialised to true, and PlayLabel asks it whether to call NextNode or to stop and wait. The default matters because this is a MonoBehaviour with inspector fields: a scene saved before the field exists has no value for it, so Unity should keep the initialiser, and such a scene goes on behaving as it does today.

When the harness waits, something has to resume it. I make that a public method, Next, and let an optional nextButton call it. A public method with no parameters can also be wired to any other UI event in the inspector, so a tester who does not want an extra button in the scene is not forced to have one. A timed delay between labels is the other obvious way to slow things down, but it only makes the burst slower; the tester still cannot hold a line for as long as it takes to read it. Borrowing one of the three option buttons is worse, since Awake already ties each of those to a fixed index through Select.

Next needs to know whether it is wanted. If it called NextNode unconditionally, a stray call while a selector is on screen could push the manager past a choice that nobody has made. So I keep a private flag, waitingForNext, which only PlayLabel raises, and Next does nothing when it is down. The flag and the button's visibility always change together, so one small helper, SetWaiting, sets both and copes with the button being unassigned.

Order inside Next is the subtle part. NextNode may well play the following label before it returns, and that label raises the flag again. If I lowered the flag after the call, I would wipe out the new wait and the dialog would hang with the button hidden. Lowering it first avoids that. StartDialog has the same concern: a graph can be started while an earlier one is paused on a label, so the old wait has to be cleared, and cleared before the new graph starts and perhaps plays its first label.

Take a graph with two labels that format to A and B, followed by the end. Under the present lines, StartDialog writes [开始], then [对话]A and [对话]B follow with no input, and then comes the end marker. With autoAdvance left true the new lines give the same sequence. With it false, the text stops at [开始] and [对话]A with the next button shown. One click adds [对话]B and the button is shown again; a second click hides it and lets the graph finish.

Two smaller cases are worth settling. If autoAdvance is off, no button is assigned and nothing else calls Next, the dialog stays on its first label; I accept that and say so in the field comment, because silently running on would contradict the setting. If autoAdvance is switched on while a label is waiting, that label still needs one call to Next, and the labels after it run through.

A check should pin down that the default output does not change, that a single Next moves exactly one label when stepping, that Next does nothing when no label is waiting, and that starting a new graph during a wait leaves no stale wait behind. The summary at the top of the class file says the manager is advanced at once after each label, which stops being true in every mode, so that sentence needs to mention stepping as well.

@@ -1,8 +1,9 @@
 /*
  * A test harness that runs a dialog graph through DialogSystemManager and writes its output into
  * one text field. StartDialog assigns three callbacks and then starts the graph. Each label is
- * appended and the manager is advanced at once. Each selector shows one button per option, and
- * completion appends an end marker. A button click hands its fixed index back through Select.
+ * appended and the manager is advanced at once, or only on Next when autoAdvance is off. Each
+ * selector shows one button per option, and completion appends an end marker. An option button
+ * click hands its fixed index back through Select.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,22 @@
 
         public List<Button> buttons;
         public TMPro.TextMeshProUGUI text;
+        // When false, the dialog stops after each label until Next is called.
+        public bool autoAdvance = true;
+        // Optional. Shown only while a label is waiting. Without it, something else has to call
+        // Next when autoAdvance is off.
+        public Button nextButton;
         private List<DialogSystemSelectorOption> options;
+        private bool waitingForNext;
 
         void Awake()
         {
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(Next);
+            }
+            SetWaiting(false);
+
             // Needs at least three buttons. Each lambda captures a constant index, which Select
             // then matches against option.index.
             buttons[0].onClick.AddListener(()=>Select(0));
@@ -34,6 +47,9 @@
         {
             
             text.text = "[开始]\n";
+            // An earlier graph may still be paused on a label. Its wait is dropped before the new
+            // graph starts, because the first label may begin a wait of its own.
+            SetWaiting(false);
             // The callbacks are assigned, not added, so they replace whatever handlers the shared
             // manager held. They are set before StartDialog so the first output reaches them.
             SingletonEntity<DialogSystemManager>.Instance.playSelectorCallback= PlaySelector;
@@ -51,9 +67,38 @@
         {
             
             text.text += "[对话]" +label.ValueFormat(objParams) + "\n";
-            // Calling NextNode from inside the label callback makes labels advance with no user
-            // input, until a selector or the end of the graph is reached.
+            if (autoAdvance)
+            {
+                // Calling NextNode from inside the label callback makes labels advance with no
+                // user input, until a selector or the end of the graph is reached.
+                SingletonEntity<DialogSystemManager>.Instance.NextNode();
+            }
+            else
+            {
+                SetWaiting(true);
+            }
+        }
+
+        // Moves on from the label that is waiting. Does nothing when no label is waiting, so a
+        // stray call cannot skip a selector.
+        public void Next()
+        {
+            if (!waitingForNext)
+            {
+                return;
+            }
+            // Cleared before NextNode, which may play the next label and start a new wait.
+            SetWaiting(false);
             SingletonEntity<DialogSystemManager>.Instance.NextNode();
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            waitingForNext = waiting;
+            if (nextButton != null)
+            {
+                nextButton.gameObject.SetActive(waiting);
+            }
         }
 
         private void PlaySelector(List<DialogSystemSelectorOption> list)
